A gadget has a Location inside its panel and a Size, and it works out its on-screen position only in passing while painting. There is no way to ask where a gadget actually sits on screen, or whether a screen point falls on it. MouseEventsEnabled exists, but nothing lets a gadget answer a hit test that respects it. Mouse handling, tooltips or click-through overlays all need this. Gadgets should expose their area in panel and screen coordinates, answer whether a screen point hits them, and convert a screen point into their own coordinates.

Today MyGadget stores a Location, which is relative to its parent panel, and a Size in pixels. The only place that combines them with the parent is OnPaint. There it adds the parent's Location to the gadget's own, falls back to zero when there is no parent, and writes the sum into renderer.Origin as a PointF. Nothing else in the class exposes that on-screen position, and nothing combines Location with Size into an area.

That leaves a real gap next to MouseEventsEnabled. The property says whether the gadget takes part in mouse handling, but the gadget offers no way to decide whether a mouse position is over it. Any code that wants to route a click or a hover has to repeat the arithmetic from OnPaint and build its own rectangle. It would also have to remember to check Visible and MouseEventsEnabled. Once two copies of that logic exist, they drift. For example, one of them might include the right edge while the other excludes it.

I want the gadget itself to be the authority on where it sits. I will add Bounds, the rectangle of Location and Size in the parent panel's coordinates. I will add ScreenLocation, the parent's location plus Location, or Location alone when the gadget has no parent. ScreenBounds combines ScreenLocation with Size. On top of these sit two methods. HitTest takes a screen point and reports whether it lands on the gadget. PointToGadget converts a screen point into the gadget's own coordinates, the same coordinates OnPaint sets up as the renderer origin.

OnPaint should read its origin from ScreenLocation instead of computing it inline. That way the drawn position and the hit-tested position cannot disagree. I keep the PointF construction and take its components from the Point. The origin comes out exactly as before: a gadget at Location (10, 20) in a panel at (5, 5) still paints with origin (15, 25). Without a parent it is (10, 20), as now. ScreenLocation returns a Point, which assumes MyPanel.Location is probably a System.Drawing Point, like the gadget's own Location. The existing inline code already adds its X and Y to ints, so this is a safe reading, but it is worth a glance when compiling.

I could instead keep the math in OnPaint and write only a hit-test method that recomputes it. I reject that because it recreates the duplication I want to remove. I also considered putting hit testing on MyPanel, since the panel already decides visibility by testing whether its area contains gadget.Location. But a panel cannot know how a subclass wants to treat its shape. Making HitTest virtual on the gadget lets a round or padded gadget override it, while the panel, or whatever handles mouse input later, can simply ask each gadget. Wiring the panel to call HitTest is a separate step and not part of this change.

HitTest returns false when the gadget is not Visible or when MouseEventsEnabled is false. An invisible gadget is not drawn, so it should not catch clicks. A gadget that opts out of mouse handling should let events pass through to whatever lies behind it. Otherwise it relies on Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. Take the example gadget with Size (100, 100) and parent at (5, 5). Its ScreenBounds is (15, 25, 100, 100), so (15, 25) hits and (114, 124) hits, but (115, 25) and (15, 125) miss. That matches the half-open pixel convention, so two gadgets placed edge to edge never both claim the same pixel.

A freshly constructed gadget has an empty Size, because the constructor sets only text, font, colour, alpha and visibility. Its Bounds are therefore empty, and Contains returns false for every point. That is the right answer: a gadget that has not been sized yet covers nothing. Subclasses such as the loading indicator and the label set Size themselves, the label from its measured text plus padding, so they get meaningful bounds automatically. MouseEventsEnabled defaults to false, so existing gadgets stay out of hit testing until someone turns it on. No current behaviour changes.

PointToGadget simply subtracts ScreenLocation from the given point. It is deliberately independent of Visible and MouseEventsEnabled, because it is a coordinate conversion, not a decision. With the same example, screen point (40, 75) becomes (25, 50) in gadget coordinates, the same frame the gadget draws in after base.OnPaint. The result can be negative or lie beyond Size when the point is outside the gadget; callers who care should check HitTest first. The new members that depend on the parent read _parent at call time, so moving a gadget to another panel through the Parent setter, or moving the panel, is reflected immediately without any caching.

Some comments need updating. The summary of Size should mention that it, together with Location, forms the gadget's area. The Location summary should point to ScreenLocation for the on-screen position. The MouseEventsEnabled summary should say that HitTest honours it. The OnPaint summary should say the origin is taken from ScreenLocation. The class summary already describes the coordinate model correctly and stays as it is.

A test should pin down a few things. ScreenLocation should equal Location with no parent and the sum with a parent. Bounds and ScreenBounds should carry Size unchanged. HitTest should be true at the top-left corner and false one pixel past the right and bottom edges. It should also be false whenever Visible or MouseEventsEnabled is false, and false for an unsized gadget. PointToGadget should invert the offset exactly. Finally, a test should check that renderer.Origin after OnPaint equals ScreenLocation for both the parented and the unparented case, so painting and hit testing stay in lockstep.

@@ -30,7 +30,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Size in pixels.
+        /// Size in pixels. Together with Location it gives the gadget's area (see Bounds).
         /// </summary>
         public Size Size { get; set; }
 
@@ -50,9 +50,40 @@
         public float Alpha { get; set; }
 
         /// <summary>
-        /// Position in the parent panel.
+        /// Position in the parent panel; see ScreenLocation for the position on screen.
         /// </summary>
         public Point Location { get; set; }
+
+        /// <summary>
+        /// Area covered by the gadget in the parent panel: Location and Size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Location, Size); }
+        }
+
+        /// <summary>
+        /// Position on screen: the parent's location plus Location, or Location alone
+        /// when the gadget has no parent.
+        /// </summary>
+        public Point ScreenLocation
+        {
+            get
+            {
+                var parent = _parent;
+                var x = Location.X + (parent != null ? parent.Location.X : 0);
+                var y = Location.Y + (parent != null ? parent.Location.Y : 0);
+                return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the gadget on screen: ScreenLocation and Size.
+        /// </summary>
+        public Rectangle ScreenBounds
+        {
+            get { return new Rectangle(ScreenLocation, Size); }
+        }
 
         /// <summary>
         /// False: the gadget is not drawn.
@@ -60,7 +91,7 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Whether the gadget takes part in mouse handling.
+        /// Whether the gadget takes part in mouse handling; HitTest is false while it is off.
         /// </summary>
         public bool MouseEventsEnabled { get; set; }
 
@@ -89,6 +120,29 @@
         }
 
         /// <summary>
+        /// Tells whether a point on screen falls on the gadget. False while the gadget is
+        /// not Visible or MouseEventsEnabled is off; otherwise whether ScreenBounds contains
+        /// the point (left and top edges included, right and bottom edges excluded).
+        /// </summary>
+        public virtual bool HitTest(Point screenPoint)
+        {
+            if (!Visible || !MouseEventsEnabled)
+            {
+                return false;
+            }
+            return ScreenBounds.Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// Converts a point on screen to the gadget's own coordinates, the ones it draws in.
+        /// </summary>
+        public Point PointToGadget(Point screenPoint)
+        {
+            var origin = ScreenLocation;
+            return new Point(screenPoint.X - origin.X, screenPoint.Y - origin.Y);
+        }
+
+        /// <summary>
         /// Called when the renderer is (re)created, to reload what the gadget made with it.
         /// </summary>
         public virtual void Reset(IRenderer renderer)
@@ -96,15 +150,13 @@
         }
 
         /// <summary>
-        /// Draws the gadget. The base sets the renderer's origin to the gadget's location on
-        /// screen (the parent's location plus Location).
+        /// Draws the gadget. The base sets the renderer's origin to ScreenLocation (the
+        /// parent's location plus Location).
         /// </summary>
         public virtual void OnPaint(IRenderer renderer)
         {
-            var parent = _parent;
-            var x = Location.X + (parent != null ? parent.Location.X : 0);
-            var y = Location.Y + (parent != null ? parent.Location.Y : 0);
-            renderer.Origin = new PointF(x, y);
+            var origin = ScreenLocation;
+            renderer.Origin = new PointF(origin.X, origin.Y);
         }
     }
 }
